The forest course exists in one size only. A match setup that wants a tighter arena cannot ask for one: the walls, clearances, surface normals and containment are always those of the full-size course.

Let callers ask for the same course with its walls drawn in by a chosen distance. The arena shape, clearances, normals, containment, goals, spawn distance and floor placement spots must all agree on the smaller size. Amounts too large for the rounded corners, or below zero, should be limited rather than break the shape. Callers that ask for nothing special must get exactly today's course.

The course is described by two fixed half-extents, 43.717503 across and 54.592503 along, and the shape, outline, clearances, normals and containment all read them or measure against them. Shape hands them straight to ArenaShape, and WallClearance measures the plan distance with an inset of 0f. There is no argument anywhere on that path that lets a caller say the walls stand closer in, so a smaller arena cannot be rendered or played without a second definition.

The awkward part is that half of the idea is already here. PlanDistance takes an inset, and Contain uses it to keep things FloorCurve + margin away from the walls. WallClearance calls the very same function but pins the inset to zero, and both normals are built on the clearances. The geometry can already express a parallel, smaller rounded rectangle; the public queries just do not pass it through.

I want one amount, measured in world units, that every query accepts as an optional last argument defaulting to zero. I call it drawIn and not inset, because Contain already has a local called inset with a different meaning: the bend radius plus the craft margin. The two add together there, and separate names keep that sum readable.

The alternative is to make HalfWidth and HalfLength settable. That would shrink everything in one stroke, but those are shared static values, and other code reads them directly to place scenery around the arena. Changing them for one match would quietly move things for anyone else reading them, and a replay beside a live court could want two sizes at once. An argument has no such hidden state.

A distance also suits this geometry better than a scale factor for the walls. Subtracting the same amount from both half-extents and from the corner radius gives walls parallel to the full-size ones, which is how the inset in the plan distance behaves. Scaling the two axes separately would turn the quarter circles into ellipses, and the clearance would no longer match the shape handed to ArenaShape. So Shape subtracts the amount from HalfWidth, HalfLength and CornerRadius, and leaves FloorCurve, CeilingCurve and height alone.

The amount needs an upper limit. CornerRadius is 16 and CeilingCurve is 7, so drawing in by more than 9 would leave a plan corner tighter than the ceiling bend that has to run around it. I stop at 8, which leaves a corner of 8 and a little room over the bend. Negative amounts go to zero, because a course larger than the full one is not what is being asked for. The limit is applied in one public helper that every entry point uses, so an oversized request gives the same course whether it is drawn or queried.

That helper is public for a reason. Outline and PlanDistance already accept an inset from outside, and code that draws a border line passes a figure such as 5.65 to Outline. On a tighter course it can add the limited amount to that figure and stay in step with the walls. Giving those two a second inset argument would only offer two ways to say the same thing.

Goals, spawns and placement spots are a different matter from walls. If they stayed where they are, the layout would crowd against the walls. The wells start from HalfWidth - 12f, about 31.72. With the walls drawn in by 8 the side wall stands at about 35.72, so such a spot would be only 4 away from it, inside the 5.5 floor bend. Sliding only the wall spots inward would instead push them towards the inner ones.

So the layout shrinks by the share of each half-extent that remains. At 8 that is about 0.817 across and 0.853 along. The 31.72 spot moves to about 25.91, leaving roughly 9.8 to the side wall, which is clear of the bend. Goals and the spawn distance use the lengthwise share, so they keep their order and proportion along the course. The goal's height does not change, since its lift is about the hole radius and the floor plane, not the length of the arena.

Taking a point at x = 30, y = 8, z = 4 under a height of 30 shows the clearance side. Today WallClearance gives about 13.72, the gap to the side wall at 43.72, whatever size the caller has in mind. With an amount of 8 it gives about 5.72, and with 0 it still gives 13.72. A request for 20 is limited to 8 and also gives about 5.72.

Containment follows the same pattern. A point at x = 40 with the same y, z and height, and a margin of 0.8, is inset by 6.3 today and ends up near x = 37.41. With an amount of 8 the inset becomes 14.3 and the point ends near x = 29.41. The vertical clamp stays between the margin and the height less the ceiling bend and margin, because only the walls move.

Existing results have to be untouched, so the zero case deserves care. Subtracting zero from the half-extents is exact, and a share of a value over itself is exactly one, so Shape, Goal, the clearances and Contain compute what they do now. The placement spots are the exception: taking CentreZ off and adding it back can change the last bits of a float. Wells therefore passes its spots through untouched when nothing is drawn in. The order of spots and the wall flag also hold, because the scaling only wraps the existing sequences.

Splitting the non-legacy spots into their own iterator is the only structural change. Wells then picks one of the two layouts and applies the scaling once, so both layouts behave alike. SpawnOffset stays as the full-size figure for the code that reads it, and a new method gives the distance for a chosen amount. Existing calls such as Shape(height), Goal(player, DuelGoalRadius) and Wells(true) still compile, since every new argument is optional. Whoever sets up a tighter match has to pass the same amount to each query, and the scenery outside the walls probably needs its own look then.

A test should first pin the default: each query with no amount equals the same query with zero, and the spots match today's in order and value. Next it should check the 30, 8, 4 point at amounts 0, 8 and 20, and that a negative amount equals zero. A normal taken near the drawn-in side wall should point back towards the middle. Finally, every spot of both layouts at the limit should have a plan clearance above FloorCurve, which is what keeps them on flat floor.

@@ -10,6 +10,16 @@
         // The course is not square; the horizontal half-extents are held separately.
         public static readonly float HalfWidth = 43.717503f; // 29.145 × 1.5
         public static readonly float HalfLength = 54.592503f; // 36.395 × 1.5
+        // A tighter course: `drawIn` moves every wall this far towards the middle (0 = full size).
+        // The limit keeps the plan corners rounder than the ceiling bend.
+        public const float MaxDrawIn = 8f;
+        // The draw-in actually applied. Add it to the inset given to PlanDistance or Outline
+        // to measure or trace the tighter course.
+        public static float Drawn(float drawIn) { return Mathf.Clamp(drawIn, 0f, MaxDrawIn); }
+        // Shares of the full half-extents that a tighter course keeps; goals, spawns and
+        // placement spots move towards the centre by the same shares.
+        static float WidthShare(float drawIn) { return (HalfWidth - Drawn(drawIn)) / HalfWidth; }
+        static float LengthShare(float drawIn) { return (HalfLength - Drawn(drawIn)) / HalfLength; }
         // Play-plane height: the court ceiling scaled by Scale, never below 18u.
         public const float Scale = 1.45f;
         public static float Height(float courtCeiling) { return Mathf.Max(18f, courtCeiling * ForestField.Scale); }
@@ -22,9 +32,23 @@
         public const float CornerRadius = 16f;
         public const float FloorCurve = 5.5f; // floor bend radius
         public const float CeilingCurve = 7f; // ceiling bend radius
-        public static ArenaShape Shape(float height) => new ArenaShape(HalfWidth, HalfLength, CentreZ, CornerRadius, FloorCurve, CeilingCurve, height);
-        public static Vector3 Goal(int player, float goalRadius) // the end that player defends; `goalRadius` = hole radius; the lift keeps the disc's lower edge clear of the floor plane
-        => new Vector3(0f, goalRadius + 0.4f, CentreZ + (player == 0 ? 1f : -1f) * GoalOffset);
+        public static ArenaShape Shape(float height, float drawIn = 0f)
+        {
+            // The corner radius shrinks with the extents, so the drawn-in walls stay parallel
+            // to the full-size ones and match the inset used by PlanDistance.
+            float drawn = Drawn(drawIn);
+            return new ArenaShape(HalfWidth - drawn, HalfLength - drawn, CentreZ, CornerRadius - drawn,
+                FloorCurve, CeilingCurve, height);
+        }
+        // The end that player defends; `goalRadius` = hole radius; the lift keeps the disc's
+        // lower edge clear of the floor plane.
+        public static Vector3 Goal(int player, float goalRadius, float drawIn = 0f)
+        {
+            float offset = GoalOffset * LengthShare(drawIn);
+            return new Vector3(0f, goalRadius + 0.4f, CentreZ + (player == 0 ? 1f : -1f) * offset);
+        }
+        // Spawn distance from the centre along the course; SpawnOffset is the full-size value.
+        public static float SpawnDistance(float drawIn = 0f) { return SpawnOffset * LengthShare(drawIn); }
         public static Vector3 Centre => new Vector3(0f, 0f, CentreZ); // dead centre of the play plane
 
         // Signed distance from a local point to the inset rounded rectangle:
@@ -37,9 +61,12 @@
             return new Vector2(Mathf.Max(kx, 0f), Mathf.Max(kz, 0f)).magnitude
                  + Mathf.Min(Mathf.Max(kx, kz), 0f) - c;
         }
-        public static float WallClearance(Vector3 local, float height)
-        {
-            float clearance = -PlanDistance(local, 0f);
+
+        // Distance to the walls and ceiling, bends included; `drawIn` measures against the
+        // walls of the tighter course.
+        public static float WallClearance(Vector3 local, float height, float drawIn = 0f)
+        {
+            float clearance = -PlanDistance(local, Drawn(drawIn));
             float y = local.y, bend = FloorCurve;
 
             float ceilingBend = CeilingCurve;
@@ -52,39 +79,40 @@
                                                 : new Vector2(clearance - bend, y).magnitude, height - y);
         }
 
-        public static float SurfaceClearance(Vector3 local, float height)
+        public static float SurfaceClearance(Vector3 local, float height, float drawIn = 0f)
         {
             // Wall clearance, limited by the height above the floor plane.
-            return Mathf.Min(WallClearance(local, height), local.y);
-        }
-
-        public static Vector3 SurfaceNormal(Vector3 local, float height)
+            return Mathf.Min(WallClearance(local, height, drawIn), local.y);
+        }
+
+        public static Vector3 SurfaceNormal(Vector3 local, float height, float drawIn = 0f)
         {
             const float h = 0.01f;
             var n = new Vector3(
-                SurfaceClearance(local + Vector3.right * h, height) - SurfaceClearance(local - Vector3.right * h, height),
-                SurfaceClearance(local + Vector3.up    * h, height) - SurfaceClearance(local - Vector3.up    * h, height),
-                SurfaceClearance(local + Vector3.forward * h, height) - SurfaceClearance(local - Vector3.forward * h, height));
+                SurfaceClearance(local + Vector3.right * h, height, drawIn) - SurfaceClearance(local - Vector3.right * h, height, drawIn),
+                SurfaceClearance(local + Vector3.up    * h, height, drawIn) - SurfaceClearance(local - Vector3.up    * h, height, drawIn),
+                SurfaceClearance(local + Vector3.forward * h, height, drawIn) - SurfaceClearance(local - Vector3.forward * h, height, drawIn));
             return n.sqrMagnitude > 1e-10f ? n.normalized : Vector3.up;
         }
 
         // Wall normal from the wall clearance gradient; where that degenerates it points
         // towards the middle of the arena volume.
-        public static Vector3 WallNormal(Vector3 local, float height)
+        public static Vector3 WallNormal(Vector3 local, float height, float drawIn = 0f)
         {
             const float h = 0.01f;
             var n = new Vector3(
-                WallClearance(local + Vector3.right * h, height) - WallClearance(local - Vector3.right * h, height),
-                WallClearance(local + Vector3.up * h, height) - WallClearance(local - Vector3.up * h, height),
-                WallClearance(local + Vector3.forward * h, height) - WallClearance(local - Vector3.forward * h, height));
+                WallClearance(local + Vector3.right * h, height, drawIn) - WallClearance(local - Vector3.right * h, height, drawIn),
+                WallClearance(local + Vector3.up * h, height, drawIn) - WallClearance(local - Vector3.up * h, height, drawIn),
+                WallClearance(local + Vector3.forward * h, height, drawIn) - WallClearance(local - Vector3.forward * h, height, drawIn));
             return n.sqrMagnitude > 1e-10f ? n.normalized : (new Vector3(0f, height / 2f, CentreZ) - local).normalized;
         }
 
-        public static Vector3 Contain(Vector3 local, float margin, float height)
+        public static Vector3 Contain(Vector3 local, float margin, float height, float drawIn = 0f)
         {
             // Clamp the height between floor and ceiling bend, then push inside the inset
-            // rounded rectangle. `margin` keeps the craft inbounds.
-            float inset = FloorCurve + margin;
+            // rounded rectangle. `margin` keeps the craft inbounds; `drawIn` is how far the
+            // walls themselves have moved in.
+            float inset = FloorCurve + margin + Drawn(drawIn);
             local.y = Mathf.Clamp(local.y, margin, height - CeilingCurve - margin);
             float clearance = PlanDistance(local, inset);
             if (clearance <= 0f) return local; // already contained
@@ -143,9 +171,27 @@
         };
 
         // Placement spots on the floor plane; `wall` marks the spots along the side walls.
-        public static IEnumerable<(Vector3 point, bool wall)> Wells(bool legacy = true)
-        {
-            if (legacy) { foreach (var w in LegacyWells()) yield return w; yield break; }
+        // On a tighter course the whole layout closes up towards the centre, which keeps the
+        // spots in proportion and clear of the floor bend.
+        public static IEnumerable<(Vector3 point, bool wall)> Wells(bool legacy = true, float drawIn = 0f)
+        {
+            IEnumerable<(Vector3 point, bool wall)> spots = legacy ? LegacyWells() : CurrentWells();
+            if (Drawn(drawIn) <= 0f)
+            {
+                // Full size: pass the spots through untouched, free of rounding.
+                foreach (var w in spots) yield return w;
+                yield break;
+            }
+            float across = WidthShare(drawIn), along = LengthShare(drawIn);
+            foreach ((Vector3 point, bool wall) in spots)
+            {
+                float z = CentreZ + (point.z - CentreZ) * along;
+                yield return (new Vector3(point.x * across, point.y, z), wall);
+            }
+        }
+
+        static IEnumerable<(Vector3 point, bool wall)> CurrentWells()
+        {
             float inset = HalfWidth - 12f, depth = HalfLength - 12f;
             foreach (float x in new[] { -1f, 1f })
             {
